The four native waveform generator signatures (sawtooth, sine, square and triangle) each order the same settings differently. Most of them are plain Doubles, so swapped arguments such as amplitude and phase compile and silently produce the wrong waveform. Every call also has to state the sample count twice.

We want a way to call any of the four with one consistent argument order, with both counts taken from the signal array. Square additionally takes its duty cycle. The status, outputs and reset flag must come back unchanged, the existing delegate types must stay as they are, and their documentation should point to the consistent form.

The delegate types mirror four native entry points, and the entry points do not agree on an order. The summaries already admit it: the sine puts phaseIn before amplitude, the sawtooth returns phaseOut ahead of the signal array, and the square opens with dutyCycle and numberOfSamples and leaves frequency until after resetSignal. The triangle starts like the sawtooth and ends like the sine. A developer who moves from one generator to another has to reread the signature every time, and the comments warn about the trap without removing it.

The trap matters because most of the settings are Double. The compiler catches a swap between a Double and the ref Boolean, but it cannot tell amplitude from phaseIn. Suppose someone wants a sine with frequency 10, amplitude 2 and phase 90, and writes the first three arguments in the sawtooth order, as 10, 2, 90. That compiles, and the native function receives phaseIn 2 and amplitude 90. Nothing in the call looks wrong, and the result is a valid waveform that is simply not the one requested.

The delegates themselves cannot be reordered. Their parameter order is the native calling contract under Cdecl, and the signal array's SizeParamIndex refers to the position of lengthSignal. Rearranging them to look alike would send values to the wrong native parameters. Renaming or replacing them would also disturb whatever code binds these types today. So the native declarations have to remain exactly as they are, and the consistent order has to sit on top of them.

I will add an internal static class, WaveGeneratorInvoker, with one Generate overload per delegate type. Each overload takes the delegate first, then frequency, amplitude, phaseIn, offset and samplesPerSecond, then resetSignal and signal, and finally startTime, timeInterval and phaseOut. The overload is chosen by the type of the delegate passed in, so the caller never states which native order applies. The mapping for each generator is written once, beside the delegate it belongs to, instead of at every call.

The square is the only one with an extra setting. I put dutyCycle directly after samplesPerSecond, so the five shared settings keep the same positions in all four overloads. Giving every overload a dutyCycle that three of them ignore would make the argument lists identical, but it would invite callers to believe that the value does something for a sine. One additional argument on the one generator that uses it is the more honest shape.

The native functions also take two counts, numberOfSamples and lengthSignal. In the consistent form I pass signal.Length for both, so the array the caller allocates decides how many samples are requested. This does give up one ability: through Generate, a caller cannot ask for fewer samples than the array holds. Anyone who needs that can still invoke the delegate directly, which is a reasonable division because the point here is the ordinary case of filling a whole buffer.

With the same sine as before and a 500-element array, the call passes 10, 2, 90, offset 0 and rate 1000 in the common order. The sine overload then invokes the delegate with frequency 10, phaseIn 90, amplitude 2, offset 0, samplesPerSecond 1000 and numberOfSamples 500, and ends with lengthSignal 500. For a square with those values and a duty cycle of 50, the delegate receives 50, 500, 1000, 90, 2, 0, the reset flag and then frequency 10. The caller writes the shared arguments the same way in both cases.

The rest passes straight through. The Int32 result is returned as the delegate gives it, because I have no grounds here for turning particular values into exceptions. The ref and out arguments are forwarded directly, so a change the native side makes to resetSignal reaches the caller's variable. An empty array yields counts of 0 and 0, and the native function decides what that means. A null array fails with a NullReferenceException on signal.Length before the native call, which suits a form whose counts come from the array.

I considered making these extension methods so that the call reads as a method on the delegate. That adds a dependency on the extension method support of the target framework, and I would have to check the project settings for it. Ordinary static overloads give the same selection by delegate type without that question. I also want the file header and each of the four summaries to mention the class, since the summaries are where someone puzzled by the ordering will look first.

Tests do not need the native library. Each delegate type can be assigned a managed lambda that records its arguments, writes known values to the outputs, flips resetSignal and returns a chosen status. The settings should all be distinct, so that any swap shows up. The checks should cover every recorded setting, both counts equal to the array length, the same array instance arriving, and the status, reset flag and three outputs coming back to the right variables. The square test should include dutyCycle. Because the types are internal, the test assembly probably needs access to internals.

@@ -2,7 +2,8 @@
  * Declares Cdecl delegate types for four native waveform generators: sawtooth, sine, square and
  * triangle. Each takes scalar settings and resetSignal by reference, fills a caller-allocated
  * signal array whose length is the last parameter, and returns a start time, a time interval and
- * an output phase.
+ * an output phase. WaveGeneratorInvoker calls any of the four with one common parameter order and
+ * takes both sample counts from the signal array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// phaseOut comes before the signal array here, and SizeParamIndex 11 points at the trailing
-    /// lengthSignal rather than the next parameter.
+    /// lengthSignal rather than the next parameter. Use <see cref="WaveGeneratorInvoker"/> to call it
+    /// with the common parameter order.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate Int32 WaveGeneratorSawtoothMethodSignature(
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Parameter order differs from the sawtooth: phaseIn comes before amplitude, and phaseOut
-    /// follows timeInterval.
+    /// follows timeInterval. Use <see cref="WaveGeneratorInvoker"/> to call it with the common
+    /// parameter order.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate Int32 WaveGeneratorSineMethodSignature(
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Begins with dutyCycle and numberOfSamples and places frequency after resetSignal. signal
-    /// sits just before lengthSignal, so its SizeParamIndex is 12.
+    /// sits just before lengthSignal, so its SizeParamIndex is 12. Use
+    /// <see cref="WaveGeneratorInvoker"/> to call it with the common parameter order.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate Int32 WaveGeneratorSquareMethodSignature(
@@ -75,7 +79,8 @@
 
     /// <summary>
     /// Matches the sawtooth up to offset, then follows the sine order: signal, startTime,
-    /// timeInterval, phaseOut.
+    /// timeInterval, phaseOut. Use <see cref="WaveGeneratorInvoker"/> to call it with the common
+    /// parameter order.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate Int32 WaveGeneratorTriangleMethodSignature(
@@ -94,4 +99,57 @@
     );
 
     #endregion Generators
+
+    #region Generator Invocation
+
+    /// <summary>
+    /// Calls the native generators with one parameter order, whatever order the native signature has.
+    /// The length of signal is passed as both numberOfSamples and lengthSignal, so the whole array is
+    /// requested. The native return value is handed back unchanged.
+    /// </summary>
+    internal static class WaveGeneratorInvoker
+    {
+        internal static Int32 Generate(
+            WaveGeneratorSawtoothMethodSignature method,
+            Double frequency, Double amplitude, Double phaseIn, Double offset, Double samplesPerSecond,
+            ref Boolean resetSignal, Double[] signal,
+            out Double startTime, out Double timeInterval, out Double phaseOut)
+        {
+            return method(frequency, amplitude, phaseIn, samplesPerSecond, ref resetSignal, signal.Length,
+                offset, out phaseOut, signal, out startTime, out timeInterval, signal.Length);
+        }
+
+        internal static Int32 Generate(
+            WaveGeneratorSineMethodSignature method,
+            Double frequency, Double amplitude, Double phaseIn, Double offset, Double samplesPerSecond,
+            ref Boolean resetSignal, Double[] signal,
+            out Double startTime, out Double timeInterval, out Double phaseOut)
+        {
+            return method(frequency, phaseIn, amplitude, offset, samplesPerSecond, signal.Length,
+                ref resetSignal, signal, out startTime, out timeInterval, out phaseOut, signal.Length);
+        }
+
+        // Only the square has a dutyCycle; it follows the settings shared by all four generators.
+        internal static Int32 Generate(
+            WaveGeneratorSquareMethodSignature method,
+            Double frequency, Double amplitude, Double phaseIn, Double offset, Double samplesPerSecond,
+            Double dutyCycle, ref Boolean resetSignal, Double[] signal,
+            out Double startTime, out Double timeInterval, out Double phaseOut)
+        {
+            return method(dutyCycle, signal.Length, samplesPerSecond, phaseIn, amplitude, offset,
+                ref resetSignal, frequency, out phaseOut, out startTime, out timeInterval, signal, signal.Length);
+        }
+
+        internal static Int32 Generate(
+            WaveGeneratorTriangleMethodSignature method,
+            Double frequency, Double amplitude, Double phaseIn, Double offset, Double samplesPerSecond,
+            ref Boolean resetSignal, Double[] signal,
+            out Double startTime, out Double timeInterval, out Double phaseOut)
+        {
+            return method(frequency, amplitude, phaseIn, samplesPerSecond, ref resetSignal, signal.Length,
+                offset, signal, out startTime, out timeInterval, out phaseOut, signal.Length);
+        }
+    }
+
+    #endregion Generator Invocation
 }
